When a component in the sync view has changes on both sides, the repository file browser can only be opened on our own workspace's version. The target's version is offered only for components that were added in the target or removed locally. Someone comparing incoming work cannot look through the component as the target workspace holds it.

Make it possible to get browser input for the target side of any component sync entry that names a target, and let callers find out beforehand whether there is one. Existing browser input must stay as it is. Wiring up a menu entry is separate work.

ShowFileInputFromComponent decides by itself which side of a sync entry the browser opens on. It starts from the wrapper's own RepositoryURL and WorkspaceId, and swaps in TargetWorkspaceItemId and TargetRepositoryUrl only if the describing object is a ComponentSyncDTO and either TargetAddedType or LocalRemovedType is set. The caller has no say in this. For an entry with neither flag, the DTO may well name a target workspace, but nothing here lets anyone browse it.

The present rule is sensible as a default. If the component exists only in the target, or has gone from our side, the wrapper's own workspace is probably the wrong place to look, so the target is the only useful root. The gap is the ordinary case, where the component is on both sides and the two versions differ. That is when a user most wants to see the other side, and the two values needed for it are already read from the same DTO.

I want a second entry point, ShowTargetFileInputFromComponent, and not a change to the existing rule. Widening the condition to cover every sync entry would silently move present callers from their own workspace to the target. A boolean parameter on the existing method would work, but a bare true at a call site says little, and the two requests differ in an important way: the present method always returns an input object, while a request for the target may have nothing to return. Separate names make that difference plain.

If the entry names no target, the new method returns null. I considered falling back to the wrapper's own values, but then the user would ask for the target and be shown our own files with no hint of the swap. Returning null is honest, and HasTargetSide lets a caller test first, for instance to decide whether to offer the action at all. It demands both a workspace id and a repository URL, because one without the other cannot identify a place to browse. Empty strings count as absent for the same reason.

Take an entry whose wrapper has repository A and workspace ws1, and whose DTO has repository B and workspace ws2, with both flags false. Under the present lines the inner condition is false, so itemId stays ws1 and the lookup uses A. Afterwards ShowFileInputFromComponent still gives ws1 and A, while ShowTargetFileInputFromComponent looks up B and passes ws2, with the same ComponentId. If TargetAddedType is true instead, the present method already yields ws2 and B, and the new one yields the same pair, so the two agree where the default already points at the target.

Now take the same entry with an empty TargetWorkspaceItemId and both flags false. The existing method gives ws1 and A as before. HasTargetSide is false and the new method returns null, without any repository lookup. If LocalRemovedType were set on such an entry, the existing method would still pass the empty id along, as it does today. I leave that alone, since altering it would change results for present callers, and this task is only about reaching the target on request.

Both entry points end in the same construction: look up the repository client, then build a ParmsRepositoryFileBrowser of type COMPONENT with the component id and the wrapper attached. I move that into a private CreateComponentInput that takes the repository URI and workspace id, so that the two cannot drift apart. The lookup may return null, and the comment on the existing method says that RepositoryFileTree.ValidateInput rejects that later. The remark belongs with the lookup, so it moves to the helper and now covers both paths.

The test for whether a wrapper stands for a sync entry is needed in more than one place too. A private GetSyncEntry with an as cast gives null both for a missing DTO and for one of another type, which is just what the present null check followed by the type check distinguishes from a real entry. ShowFileInputFromComponent then only has to compare the result with null, and its inner condition and assignments stay as they are.

Nothing further is needed for opening a single file from a target-rooted browser. CreateArgument is documented as taking the repository URL and workspace from the browser input, so once the input is rooted at the target, the arguments follow. FileBrowserListViewPage already builds its arguments from item.Input through CreateArgument and hands the workspace id to GetRemoteFile. I add a sentence to that comment, because this is now something callers can rely on deliberately.

Two things still have to be checked outside this code. The wrapper is attached to the input as Component on both paths, and if the browser builds its title from it, the title will probably name our own workspace while the tree shows the target's. Also, an entry added only on our side may still name a target workspace that does not hold the component; HasTargetSide would be true there and the tree would probably come up empty or fail to load. Whoever adds the menu action should decide whether to offer it for such entries.

A test should pin down the default first: ws1 and A with neither flag, ws2 and B with either flag, and the wrapper's own values when the describing object is null or of another type. For the new path it should check ws2 and B regardless of the flags, and null together with a false HasTargetSide when the describing object is not a sync entry, or when either target value is null or empty. Comparing the component id across both methods guards the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the inputs for the repository file browser. ShowFileInputFromComponent and
  * ShowFileInputFromWorkspace turn a component or workspace wrapper into a
- * ParmsRepositoryFileBrowser rooted at that item. CreateArgument combines that input with a
+ * ParmsRepositoryFileBrowser rooted at that item. ShowTargetFileInputFromComponent does the same
+ * for the target side of a component sync entry. CreateArgument combines such an input with a
  * selected tree node into a flat FileBrowserArguments describing one file, which areArgsValid can
  * check.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Takes the repository URL and workspace from the browser input, and the component, state,
-        /// item id and name from the selected node.
+        /// item id and name from the selected node. An input rooted at a sync target therefore gives
+        /// arguments for the file in the target workspace.
         /// </summary>
         public static FileBrowserArguments CreateArgument(ParmsRepositoryFileBrowser input,
             RepositoryItemViewModel selectedItem)
@@ -40,22 +42,59 @@
         /// <summary>
         /// For a sync entry that is added in the target or removed locally, the browser uses the
         /// target workspace id and target repository URL. In every other case it uses the wrapper's
-        /// own values. The repository lookup may return null, which
-        /// RepositoryFileTree.ValidateInput later rejects.
+        /// own values. Use ShowTargetFileInputFromComponent to browse the target in those cases.
         /// </summary>
         public static ParmsRepositoryFileBrowser ShowFileInputFromComponent(ComponentWrapper componentWrapper)
         {
             string itemRepoUri = componentWrapper.RepositoryURL;
             string itemId = componentWrapper.WorkspaceId;
-            if (componentWrapper.DescribingDTO != null && componentWrapper.DescribingDTO is ComponentSyncDTO)
+            ComponentSyncDTO treeNodeData = GetSyncEntry(componentWrapper);
+            if (treeNodeData != null)
             {
-                ComponentSyncDTO treeNodeData = (ComponentSyncDTO)componentWrapper.DescribingDTO;
                 if (treeNodeData.TargetAddedType || treeNodeData.LocalRemovedType)
                 {
                     itemId = treeNodeData.TargetWorkspaceItemId;
                     itemRepoUri = treeNodeData.TargetRepositoryUrl;
                 }
             }
+            return CreateComponentInput(componentWrapper, itemRepoUri, itemId);
+        }
+
+        /// <summary>
+        /// True when the wrapper stands for a sync entry that names both a target workspace and a
+        /// target repository, so that ShowTargetFileInputFromComponent has a place to browse.
+        /// </summary>
+        public static bool HasTargetSide(ComponentWrapper componentWrapper)
+        {
+            ComponentSyncDTO treeNodeData = GetSyncEntry(componentWrapper);
+            return treeNodeData != null
+                && !string.IsNullOrEmpty(treeNodeData.TargetWorkspaceItemId)
+                && !string.IsNullOrEmpty(treeNodeData.TargetRepositoryUrl);
+        }
+
+        /// <summary>
+        /// Roots the browser at the component in the target workspace of its sync entry, whatever
+        /// kind of change the entry describes. Returns null when HasTargetSide is false, and never
+        /// falls back to the wrapper's own workspace.
+        /// </summary>
+        public static ParmsRepositoryFileBrowser ShowTargetFileInputFromComponent(ComponentWrapper componentWrapper)
+        {
+            if (!HasTargetSide(componentWrapper))
+            {
+                return null;
+            }
+            ComponentSyncDTO treeNodeData = GetSyncEntry(componentWrapper);
+            return CreateComponentInput(componentWrapper, treeNodeData.TargetRepositoryUrl,
+                treeNodeData.TargetWorkspaceItemId);
+        }
+
+        /// <summary>
+        /// The repository lookup may return null, which RepositoryFileTree.ValidateInput later
+        /// rejects.
+        /// </summary>
+        private static ParmsRepositoryFileBrowser CreateComponentInput(ComponentWrapper componentWrapper,
+            string itemRepoUri, string itemId)
+        {
             var itemRepo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(itemRepoUri);
             return new ParmsRepositoryFileBrowser(itemRepo, itemId, componentWrapper.ComponentId, RepositoryItemType.COMPONENT, null)
             {
@@ -75,6 +114,14 @@
                 describingDTO = workspaceWrapper.DescribingDTO,
                 ContextHint = workspaceWrapper.ViewHint
             };
+        }
+
+        /// <summary>
+        /// Returns null when the wrapper does not stand for a component sync entry.
+        /// </summary>
+        private static ComponentSyncDTO GetSyncEntry(ComponentWrapper componentWrapper)
+        {
+            return componentWrapper.DescribingDTO as ComponentSyncDTO;
         }
     }
 
